The reset and account deletion dialog asks the player to type a confirmation phrase, and the typed text must match it character for character. A stray space before or after the phrase, easily left by an on-screen keyboard, is refused although the player plainly typed the right words. Please ignore white space at either end for all three actions, while keeping case and inner spacing strict. Since matching becomes more forgiving, the dialog should also open with an empty field every time, so that text left from an earlier opening never counts as confirmation.

Each of the three OK handlers compares the typed text with a phrase from the text table. OnClick_OK_Normal and OnClick_OK_Primium take message-box text 39, and OnClick_OK_AccountDelete takes interface text 1525. All three call Equals on the raw m_TextField_NowDelete.value, which is an exact ordinal comparison. A leading or trailing space therefore counts as a wrong phrase, and that kind of space is hard to notice in an input box.

The second half of the need sits in OnShow, which only calls SetData and does not itself touch the input field. One caller prepares this dialog with the DeleteAccount type and another with Normal, so the same dialog class serves different actions. If the UI manager keeps the loaded dialog between openings, which is probable but still has to be checked, text typed earlier is still there on the next show. Both reset handlers expect the same phrase, so a leftover from one would satisfy the other without any new typing. Making the match looser without dealing with this would widen that case slightly, so I want the two handled together.

I put the comparison in one private method, IsConfirmPhraseTyped, that takes the phrase and reads the field. Trimming in each handler would also work, but the rule has a few corners, and three copies of it could drift apart. The handlers keep choosing their own phrase, because account deletion deliberately uses a different table from the resets. I leave the precondition checks and the requests as they are; only the answer to whether the phrase was typed changes.

Trimming only the input would be a trap. If a translated table entry happens to end in a space, a trimmed input could never equal it, and a player who matches it today would be locked out. So the method tries the untrimmed comparison first, which means everything accepted now stays accepted, and only then compares both sides trimmed. Case and spacing inside the phrase remain strict, because this is a destructive action and the typing is meant to be deliberate.

Two corners need a guard. An empty or null input that fails the exact comparison returns false straight away, so Trim is never called on null. A table phrase made only of white space would trim down to nothing, and a field holding a different run of spaces would then match it. Requiring the trimmed phrase to have some length prevents that, while the exact comparison still treats such a phrase as it is treated today.

Suppose the reset phrase is "RESET" and the player types "RESET " with one trailing space. Under the present lines Equals gives false and no reset request goes out. Under the new lines the exact comparison fails, both sides trim to "RESET", and the handler goes on to build its request. If the player types "reset" or "RE SET", both the present and the new comparison give false.

For the field itself, I empty it in OnShow right after SetData. Doing it on close would also work, but it would depend on every way of leaving the dialog reaching that hook, whereas the show hook is where the texts and the handler are already prepared. A visible consequence is that half-typed text is gone if the dialog is hidden and shown again. I accept that, since a confirmation should belong to the opening in which it is given. A failed attempt does not clear the field, so a player can correct a typo in place.

A test should cover each of the three types with the exact phrase, the phrase with spaces at either end, a difference in case, an extra inner space and an empty field. It should also use a table phrase with a trailing space, typed both with and without it, and expect both to pass. Finally, it should type the phrase, hide the dialog, show it again, and find the field empty and OK refused.

@@ -48,9 +48,14 @@
 	}
 	/// <summary>
 	/// SetData runs on every show, so a type set with SetInitType after a close takes effect the
-	/// next time the dialog is shown.
-	/// </summary>
-	public override void						OnShow(){SetData();}
+	/// next time the dialog is shown. The confirmation field is emptied as well, so every opening
+	/// has to be confirmed by typing the phrase again.
+	/// </summary>
+	public override void						OnShow()
+	{
+		SetData();
+		m_TextField_NowDelete.value				= string.Empty;
+	}
 	public override void						OnHide(){}
 	public override void						OnEnter(){}
 	public override void						OnClose(){}
@@ -193,13 +198,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the confirmation field holds strPhrase. White space at either end of the
+	/// typed text or of the phrase is ignored; case and inner spacing still have to match exactly.
+	/// </summary>
+	private bool IsConfirmPhraseTyped(string strPhrase)
+	{
+		string strInput = m_TextField_NowDelete.value;
+
+		// The untrimmed text is compared first, so an exact match is always accepted.
+		if (strPhrase.Equals(strInput) == true) return true;
+
+		if (string.IsNullOrEmpty(strInput) == true) return false;
+
+		// Both sides are trimmed, because a table text may itself end in a space. A phrase that
+		// trims down to nothing is never matched this way.
+		string strTrimmedPhrase = strPhrase.Trim();
+		if (strTrimmedPhrase.Length <= 0) return false;
+
+		return strTrimmedPhrase.Equals(strInput.Trim());
+	}
+
 	void OnClick_OK_Normal(UITextButton _button)
 	{
 		if (ResetCharCheck() == false) return;
 
-		// string.Equals is an exact ordinal match, so any difference in case or spacing fails. The
-		// request object is sent with no fields set in this code.
-		if (NrTSingleton<TableText>.Instance.GetTextByMessageBox("39").Equals(m_TextField_NowDelete.value) == true)
+		// The request object is sent with no fields set in this code.
+		if (IsConfirmPhraseTyped(NrTSingleton<TableText>.Instance.GetTextByMessageBox("39")) == true)
 		{
 			// sned to Server
 			PROTOCOL.GAME.GS_CHARACTER_INIT_REQ reqMsg = new PROTOCOL.GAME.GS_CHARACTER_INIT_REQ();
@@ -227,7 +252,7 @@
 			return;
 		}
 
-		if (NrTSingleton<TableText>.Instance.GetTextByMessageBox("39").Equals(m_TextField_NowDelete.value) == true)
+		if (IsConfirmPhraseTyped(NrTSingleton<TableText>.Instance.GetTextByMessageBox("39")) == true)
 		{
 			// sned to Server
 			PROTOCOL.GAME.GS_ITEM_USE_CHAR_INIT_PREMIUM_REQ reqMsg = new PROTOCOL.GAME.GS_ITEM_USE_CHAR_INIT_PREMIUM_REQ();
@@ -249,13 +274,11 @@
 		
 
 		// 입력한 텍스트가 확인 문구와 같은지 체크
-		string strInputText = m_TextField_NowDelete.value;
-
 		// Account deletion compares against an interface-table phrase, not the message-box phrase
 		// the two reset handlers use.
 		string _strCompareContents = NrTSingleton<TableText>.Instance.GetTextByInterface("1525");
 
-		if (_strCompareContents.Equals(strInputText) == false)
+		if (IsConfirmPhraseTyped(_strCompareContents) == false)
 		{
 			string _strMessage = NrTSingleton<TableText>.Instance.GetTextByNotify("845");
 			Main_UI_SystemMessage.ADDMessage(_strMessage, SYSTEM_MESSAGE_TYPE.CENTER_3);
